Snapping symbols gives no account of what it is doing. When a symbol refuses a drag, lands on the wrong node, or keeps the node held by another symbol, the console shows nothing. Bad sign data handed over by the drawer, such as missing colors or sprite numbers outside the sprite list, shows up only later as a bare index exception inside the picture coroutine or the pulse. I want an opt-in per-symbol trace of drags, handovers, claims and releases. Data that is bound to fail should be reported clearly, naming the symbol, as soon as it arrives. Gameplay must stay exactly as it is.

The symbol has a small state machine spread across input handling, trigger events and a search for the nearest node. Update ends a drag when Inp.getHitGlob is false or Inp.getHitDouble is true. tapDown either starts a drag or takes it over from the symbol that CamMove holds. OnTriggerEnter2D claims the first free node, and findNearest frees this symbol's nodes and claims the closest free one using a 0.98 margin. OnTriggerExit2D releases a node that points back at this symbol. None of these steps writes anything, so when something goes wrong nothing records which branch was taken or why.

Some places are worth a trace. The handover in tapDown is the hardest to follow. It compares the squared distance from the pointer to this symbol against the squared distance to CamMove.sig, and only the nearer symbol takes the drag. If the pointer is 1.0 squared units from this symbol and 4.0 from the held one, this symbol wins. At 4.0 against 1.0, the tap is silently ignored. Today the two outcomes look the same from the outside. The freeze flag also swallows taps with no sign of it. In findNearest, when every overlapping node is occupied, node 0 leads to no claim at all, because curid stays 0 and the final ocupied check fails. That is correct, but from the outside it is invisible.

There are also real failure paths that surface badly today. changeColor reads colors.Length, indexes sigs[rand] and then sigSprite[sigs[rand] - 1]. Suppose the drawer passes three colors with sigs {1, 2, 5} and sigSprite has its four slots. The coroutine runs fine until the random pick lands on index 2, then throws on sigSprite[4] somewhere inside an IEnumerator, possibly seconds after changeSign returned. An empty colors array is worse. preRand becomes 0, the Length-1 branch is skipped, and the pick gives a negative index. A sigs array shorter than colors fails the same delayed way. The pulse in both OnTriggerEnter2D and findNearest reads colors[0], and the comment there already warns that colors must be set and non-empty. Nothing checks it, though, so a symbol dragged before changeSign reaches a node with a null reference that is hard to trace.

So I want two levels. Step-by-step tracing of drags and claims is noisy and should be off by default. I will add a serialized boolean, logSnaps, that can be ticked on one symbol in the inspector, plus a logSnap helper that prefixes the message with the symbol's name. It passes the GameObject as the Debug.Log context, so clicking the message selects the symbol. Data problems that are certain to throw should always be reported, through a separate logProblem helper that uses Debug.LogError. Those lines come before the exception that already happens, so a run that works today logs nothing new unless the flag is set.

I considered one global static switch instead of a per-instance flag. With several symbols on screen, the handover traces from all of them would interleave. Being able to pick the one misbehaving symbol is worth more. A new serialized field with a default of false does not disturb existing scenes or prefabs, and Drawer only calls changeSign, so callers see no difference.

I also considered turning the problem reports into guards that skip the pulse or refuse to start the coroutine. That would change behaviour: a symbol with bad data would quietly run on instead of failing. The task is to make the failure legible, not to hide it. So every check reports and then lets the existing code run exactly as before.

For changeSign, a checkSign method runs after colors and sigs are stored and before the coroutine starts. It reports an empty or null colors array and stops there, since the other checks would be meaningless. Next it reports sigs being null or shorter than colors. Then it walks the used range and reports any sprite number outside 1 to sigSprite.Length, giving the index. In the {1, 2, 5} example, changeSign now immediately logs that sprite number 5 at index 2 is outside 1..4, and the later exception still happens as it does now. If everything is valid, the method traces the color count when logSnaps is on.

For the pulse, a small checkPulseColor helper is called right before each Instantiate of pulsePrefab, both on the first claim on entry and in findNearest. The comment on the entry path gets a clause noting that the helper reports the case. The rest of that comment stays true.

In tapDown, I read CamMove.sig once into a local, held, and compute the two squared distances into locals, mine and theirs, so the trace can show the same numbers that decide the handover. The order of evaluation and the comparison are the same as the single inline expression. The takeover still calls silentDrop through CamMove and then assigns sig, as before. One real trap shows up here. If CamMove says it is dragging but sig is null or destroyed, gameObject != held is true and held.transform throws. I report that case with logProblem just before the distance test. I leave the throw itself alone. The takeover path logs "took the drag from" with both distances. The refusing path logs "left the drag with" and the reverse comparison. A frozen tap gets its own else branch with a trace line.

Elsewhere the traces are short. Update logs the input state when it ends a drag through getHitGlob or getHitDouble. It calls those getters a second time only inside an if on logSnaps, so an ordinary run makes no extra calls. tapUp traces the release position and whether it will snap, naming curnode through a nodeName helper that prints "none" for null. OnTriggerEnter2D traces a claim on entry, an entry that goes to findNearest with the overlap count, and a new else branch for a node that is skipped because it is already occupied. That else only adds logging, and that node is still not added to nodes. OnTriggerExit2D traces the release of a node this symbol held.

At the end of findNearest, the claim branch logs the chosen node, curdis and the overlap count. curdis is always finite there, because any free node beats 0.98 times infinity on the first comparison, so a claim implies a real distance. A new else branch logs that no free node was found and which node curid points at, which is the occupied node 0. Neither branch changes what is claimed or when a pulse spawns.

A test should pin down four things. With logSnaps off and valid data, a drag, a handover and a snap produce no console output, and positions, isdone, snapped and node occupancy match today's behaviour. changeSign with sigs {1, 2, 5} logs exactly one error naming index 2. An empty colors array logs the no-colors error and nothing about sprite numbers. With logSnaps on, a handover where this symbol is farther logs the refusal and leaves CamMove.sig unchanged.

@@ -63,6 +63,36 @@
 	/// </summary>
 	GameObject curnode;
 
+	/// <summary>
+	/// When set in the inspector, drag, handover, claim and release steps of this symbol are written
+	/// to the console. Data that is bound to throw is reported as an error whether or not it is set.
+	/// </summary>
+	[SerializeField]
+	bool logSnaps;
+
+	void logSnap(string msg) {
+		if (logSnaps) {
+			Debug.Log("[SignInst " + gameObject.name + "] " + msg, gameObject);
+		}
+	}
+
+	void logProblem(string msg) {
+		Debug.LogError("[SignInst " + gameObject.name + "] " + msg, gameObject);
+	}
+
+	string nodeName(GameObject node) {
+		return node != null ? node.name : "none";
+	}
+
+	/// <summary>
+	/// Reports a pulse that is about to be tinted with colors[0] while no colors are set.
+	/// </summary>
+	void checkPulseColor() {
+		if (colors == null || colors.Length == 0) {
+			logProblem("reached a node while dragging with no colors set; the pulse needs colors[0]");
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		mustsnap = false;
@@ -78,6 +108,9 @@
 		// pointer has left this object.
 		if (!Inp.getHitGlob() || Inp.getHitDouble()) {
 			if (dragging) {
+				if (logSnaps) {
+					logSnap("drag ended by input (hitGlob " + Inp.getHitGlob() + ", hitDouble " + Inp.getHitDouble() + ")");
+				}
 				tapUp();
 			}
 		}
@@ -117,6 +150,7 @@
 			Camera.main.GetComponent<CamMove>().sig = null;
 			dragging = false;
 			GetComponent<AudioSource>().PlayOneShot(glob);
+			logSnap("drag released at " + gameObject.transform.position + (mustsnap ? ", snapping to node " + nodeName(curnode) : ", no node claimed"));
 		}
 
 		if (mustsnap) {
@@ -139,9 +173,19 @@
 					isdone = false;
 					snapped = false;
 					GetComponent<AudioSource>().PlayOneShot(ting);
+					logSnap("drag started, offset " + offset);
 				} else {
-					if (gameObject != Camera.main.GetComponent<CamMove>().sig) {
-						if ((gameObject.transform.position - Camera.main.ScreenToWorldPoint(Inp.getPos())).sqrMagnitude < (Camera.main.GetComponent<CamMove>().sig.transform.position - Camera.main.ScreenToWorldPoint(Inp.getPos())).sqrMagnitude) {
+					GameObject held = Camera.main.GetComponent<CamMove>().sig;
+					if (held == null) {
+						// CamMove is in drag mode with no live symbol, so the distance test below
+						// cannot run.
+						logProblem("CamMove is dragging but holds no symbol; this tap cannot take the drag");
+					}
+					if (gameObject != held) {
+						float mine = (gameObject.transform.position - Camera.main.ScreenToWorldPoint(Inp.getPos())).sqrMagnitude;
+						float theirs = (held.transform.position - Camera.main.ScreenToWorldPoint(Inp.getPos())).sqrMagnitude;
+						if (mine < theirs) {
+							logSnap("took the drag from " + held.name + " (squared distance " + mine + " < " + theirs + ")");
 							dragging = true;
 							offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(Inp.getPos());
 							isdone = false;
@@ -151,10 +195,14 @@
 							Camera.main.GetComponent<CamMove>().sig.GetComponent<SignInst>().silentDrop();
 
 							Camera.main.GetComponent<CamMove>().sig = gameObject;
+						} else {
+							logSnap("left the drag with " + held.name + " (squared distance " + mine + " >= " + theirs + ")");
 						}
 					}
 				}
 			}
+		} else {
+			logSnap("tap ignored while frozen");
 		}
 	}
 
@@ -183,9 +231,11 @@
 					other.gameObject.GetComponent<NodeInst>().ocupied = true;
 					nodepos = other.gameObject.transform.position;
 					other.gameObject.GetComponent<NodeInst>().changeNode(gameObject);
+					logSnap("claimed node " + other.gameObject.name + " on entry");
 					if (dragging) {
 						// The pulse is tinted with colors[0], so colors must be set and non-empty
-						// before a drag reaches a node.
+						// before a drag reaches a node; checkPulseColor reports it when they are not.
+						checkPulseColor();
 						GameObject temp = Instantiate(pulsePrefab, nodepos, Quaternion.identity);
 						temp.GetComponent<SpriteRenderer>().color = colors[0];
 					}
@@ -193,8 +243,11 @@
 					mustsnap = true;
 					isdone = true;
 				} else {
+					logSnap("node " + other.gameObject.name + " entered, " + nodes.Count + " overlap, choosing the nearest");
 					findNearest();
 				}
+			} else {
+				logSnap("node " + other.gameObject.name + " entered but is already occupied, not added");
 			}
 		}
 	}
@@ -207,6 +260,7 @@
 			// Frees the node only if it holds this symbol, then resets the snap state for the next
 			// claim.
 			if (other.gameObject.GetComponent<NodeInst>().sign == gameObject) {
+				logSnap("left node " + other.gameObject.name + " and released it");
 				other.gameObject.GetComponent<NodeInst>().changeNode(null);
 				other.gameObject.GetComponent<NodeInst>().ocupied = false;
 				isdone = false;
@@ -247,18 +301,45 @@
 			nodes[curid].GetComponent<NodeInst>().changeNode(gameObject);
 			if (curnode != nodes[curid] ) {
 				if (dragging) {
+					checkPulseColor();
 					GameObject temp = Instantiate(pulsePrefab, nodepos, Quaternion.identity);
 					temp.GetComponent<SpriteRenderer>().color = colors[0];
 				}
 				curnode = nodes[curid];
 			}
+			logSnap("nearest free node is " + nodes[curid].name + " at distance " + curdis + " of " + nodes.Count + " overlapping");
+		} else {
+			logSnap("no free node among " + nodes.Count + " overlapping; node " + nodes[curid].name + " is occupied");
 		}
 	}
 
 	public void changeSign(Color[] signcolors, int[] signsigs) {
 		colors = signcolors;
 		sigs = signsigs;
+		checkSign();
 		StartCoroutine(changeColor());
+	}
+
+	/// <summary>
+	/// Reports sign data that changeColor or a node pulse cannot use: no colors, fewer sprite
+	/// numbers than colors, or a sprite number outside 1 to sigSprite.Length. It only reports;
+	/// the coroutine still starts as before.
+	/// </summary>
+	void checkSign() {
+		if (colors == null || colors.Length == 0) {
+			logProblem("changeSign got no colors; changeColor and node pulses need at least one");
+			return;
+		}
+		if (sigs == null || sigs.Length < colors.Length) {
+			logProblem("changeSign got " + (sigs == null ? 0 : sigs.Length) + " sprite numbers for " + colors.Length + " colors");
+			return;
+		}
+		for (int i = 0; i < colors.Length; i++) {
+			if (sigs[i] < 1 || sigs[i] > sigSprite.Length) {
+				logProblem("sprite number " + sigs[i] + " at index " + i + " is outside 1.." + sigSprite.Length);
+			}
+		}
+		logSnap("sign set with " + colors.Length + " colors");
 	}
 
 	IEnumerator changeColor() {
